A user's `Roles` change notifications cannot be trusted. They work only for the collection present when the user is set up. If another collection is assigned, later membership changes and role renames go unannounced, while the discarded collection still triggers notifications. Roles removed by clearing the collection also keep notifying for a user that no longer holds them.

`Roles` should be announced for whatever roles the user currently holds, however they got there, and never for roles or collections it has let go. Deactivating, reactivating or deleting a held role should be announced too, since that changes what the user may do.

The user class promises its listeners a `Roles` notification when the set of roles changes or when a held role is renamed. Both parts depend on two handlers: one on the collection's `CollectionChanged`, and one on each role's `PropertyChanged`. Today both are attached in `Initialize`, which runs from the constructor and again after deserialization. That ties the notifications to one moment in the object's life instead of to the collection the user really has.

The first gap is the setter. It stores the new collection and raises one notification, and its own comment admits that the handlers do not move. From then on the user watches a collection it no longer owns. Adding a role to the new collection is silent, renaming a role in it is silent, and a change to the discarded collection still comes out as a `Roles` change of this user.

The getter has a smaller version of the same gap. When `_roles` is null it creates an empty collection and hands it out without attaching anything. During construction that is harmless, because `Initialize` reads `Roles` and subscribes right afterwards. After someone assigns null, though, the next read yields a fresh collection that nobody watches.

The third gap is clearing. `Roles_CollectionChanged` works from `OldItems` and `NewItems`, and on a Reset `OldItems` is null, so the roles that have just left keep their handler. The comment above the method states this as a known limit. The handler also keeps the user reachable from every cleared role for as long as that role lives.

A concrete case for the setter: a new user gets `Roles` assigned to a collection holding one role, `operators`. The assignment raises one notification. Then `operators` is renamed and a second role is added. Under the present lines those two steps raise nothing, so a listener sees 1 in total. With the handlers following the assignment, the rename raises one and the add raises one, so the listener sees 3.

A concrete case for clearing: `operators` is added, `Roles.Clear()` is called, and `operators` is renamed. Today the listener gets one notification per step, 3 in total, and the last one is wrong. It should get 2. If `operators` is added again before the rename, it carries the handler twice today, so a single rename is announced twice; it should be announced once.

I want the subscription to live where the collection becomes current, which means in the accessors of `Roles`. The getter attaches the collection handler to the empty collection it creates. The setter detaches it from the old collection, stores the value, attaches it to the new one if there is one, and then brings the role handlers in line before raising the notification. A listener that reacts to that notification by editing the collection is then already covered.

For the roles themselves I prefer to keep a list of the instances that currently carry our handler, rather than patching the `OldItems` logic. A Reset does not say what left, so some record is needed in any case. Once it exists, one method can serve every situation: take the handler off everything in the list, then put it on everything in the current collection and record that. This costs a full pass per change, but a user probably holds a handful of roles, so the simpler code is worth more than the saved work.

The alternative of adjusting the list item by item has a trap. Removing a single role from a list relies on the role's equality, and I suspect that roles, like users, are not compared by instance. Rebuilding never searches the list, so the question does not arise. A role that sits in the collection twice also stays balanced, because it is recorded twice and released twice.

`Initialize` then has to give up its share of the work. The serializer probably assigns `Roles` through the setter, which now attaches the handlers, and a second round after deserialization would double them. Only the subscription to the user's own `PropertyChanged` stays there. The constructor no longer needs to touch `Roles`, since the getter prepares the collection on first use. For the same reason the new list gets no field initializer: if the constructor is skipped, initializers are skipped as well, so the list is created on demand.

The last part is which role changes count. `Role_PropertyChanged` forwards only the display name. Yet a role's active and deleted state decides whether it grants anything, so a screen that shows a user's rights goes stale when a role is deactivated. I want `DeactivatedAt` and `DeletedAt` forwarded as well. I choose those rather than the computed state because in this class the computed names are announced only as a consequence of these two. Roles probably raise the same two names from a shared base, which still has to be checked.

Null needs some care. Assigning null to `Roles` is accepted today and has to remain so, which means that both the detaching and the attaching check for it. A null entry inside an assigned collection does not fail in the setter today either, so the pass over the roles skips such entries. As a side effect, adding a null entry now leads to an ordinary notification, where today the exception is caught and traced and no notification follows.

Callers that add roles straight to `user.Roles` on a new user get a watched collection from the getter, so nothing changes for them. A full copy still merges into the existing collection. Only the comment there, which credits `Initialize` with the subscription, has to be corrected. The exception handling around both handlers stays as it is, so a failure in a listener is still traced and not thrown at whoever changed the collection.

Tests should count `Roles` notifications on a user. They should cover an assigned collection followed by an add and a rename, a change to the discarded collection, which must give 0, and a rename after `Clear()`, which must also give 0. Further cases are clearing and adding the same role again, null followed by an add, and a role being deactivated and deleted. A round trip through the data contract serializer followed by one rename should give exactly 1, since that is where doubled handlers would show.

@@ -416,6 +416,14 @@
 
 		#region navigation properties
 
+		/// <summary>
+		/// The role instances which currently carry the <see cref="Role_PropertyChanged"/> handler of this user.
+		/// </summary>
+		/// <remarks>
+		/// <para>Created on demand, because field initializers may not run during deserialization.</para>
+		/// </remarks>
+		private List<LantavoRole> _watchedRoles;
+
 		private ObservableCollection<LantavoRole> _roles;
 		/// <summary>
 		/// Role assignments of the user.
@@ -428,16 +436,30 @@
 				if (_roles == null)
 				{
 					_roles = new ObservableCollection<LantavoRole>();
+					// The collection is still empty, so there are no roles to watch yet.
+					_roles.CollectionChanged += Roles_CollectionChanged;
 				}
 				return _roles;
 			}
 			set
 			{
-				// Assigning a new collection only raises the notification; it does not move the
-				// Roles handlers made in Initialize to the new collection.
+				// The handlers follow the assignment: the old collection and its roles are
+				// released, the new ones are watched. After assigning null the getter creates a
+				// new watched collection on the next access.
 				if (!ReferenceEquals(_roles, value))
 				{
+					if (_roles != null)
+					{
+						_roles.CollectionChanged -= Roles_CollectionChanged;
+					}
 					_roles = value;
+					if (_roles != null)
+					{
+						_roles.CollectionChanged += Roles_CollectionChanged;
+					}
+					// Done before the notification, so that listeners already meet a watched
+					// collection.
+					RefreshWatchedRoles();
 					OnPropertyChanged(RolesPropertyName);
 				}
 			}
@@ -647,8 +669,8 @@
 			if (!ignoreNavigation)
 			{
 				// Roles are merged into the existing collection by Id rather than replaced. This
-				// keeps the collection instance, and the CollectionChanged subscription made in
-				// Initialize stays attached to it.
+				// keeps the collection instance, so its CollectionChanged handler stays attached
+				// and follows the merged roles.
 				LantavoNewToolsPortable.UpdateCollectionFrom<LantavoRole>(Roles, other.Roles, LantavoRole.IdComparer);
 			}
 		}
@@ -891,47 +913,60 @@
 		}
 
 		/// <summary>
-		/// Initializes the collections handlers.
+		/// Initializes the handler for the dependent properties.
 		/// </summary>
 		private void Initialize()
 		{
 			// Initialize runs from the constructor and again after deserialization. The serializer
-			// may not call the constructor, which would leave the handlers unwired. The collection
-			// handlers attach only to the collection present at this moment. If Roles is later
-			// replaced through its setter, the new collection and its roles are not watched.
+			// may not call the constructor, which would leave the handler unwired. The handlers
+			// for the roles are not attached here: the accessors of Roles attach them to each
+			// collection that becomes the current one, and a second round would double them.
 			PropertyChanged += This_PropertyChanged;
-			// Reading Roles creates an empty collection when none exists, so this loop and the
-			// subscription below never meet null.
-			foreach (var role in Roles)
-			{
-				role.PropertyChanged += Role_PropertyChanged;
-			}
-			Roles.CollectionChanged += Roles_CollectionChanged;
-		}
-
-		/// <summary>
-		/// Role handlers are moved as items leave and enter the collection, so a removed role no
-		/// longer raises Roles notifications for this user. On Reset, OldItems is null, so handlers
-		/// on cleared roles stay attached.
+		}
+
+		/// <summary>
+		/// Brings the role handlers in line with the current role collection: all roles watched so
+		/// far are released, then every role of the current collection is watched.
+		/// </summary>
+		/// <remarks>
+		/// <para>The list of watched roles is always rebuilt and never searched, so the result does
+		/// not depend on how roles compare with each other. A role contained twice is also watched
+		/// and released twice.</para>
+		/// </remarks>
+		private void RefreshWatchedRoles()
+		{
+			if (_watchedRoles == null)
+			{
+				_watchedRoles = new List<LantavoRole>();
+			}
+			foreach (var role in _watchedRoles)
+			{
+				role.PropertyChanged -= Role_PropertyChanged;
+			}
+			_watchedRoles.Clear();
+			if (_roles != null)
+			{
+				foreach (var role in _roles)
+				{
+					if (role != null)
+					{
+						role.PropertyChanged += Role_PropertyChanged;
+						_watchedRoles.Add(role);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Role handlers are refreshed after every change of the collection, so a removed role no
+		/// longer raises Roles notifications for this user. This includes a Reset, which does not
+		/// tell which roles have left; the list of watched roles knows them.
 		/// </summary>
 		private void Roles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			try
 			{
-				if (e.OldItems != null)
-				{
-					foreach (var oldItem in e.OldItems)
-					{
-						((LantavoRole)oldItem).PropertyChanged -= Role_PropertyChanged;
-					}
-				}
-				if (e.NewItems != null)
-				{
-					foreach (var oldItem in e.NewItems)
-					{
-						((LantavoRole)oldItem).PropertyChanged += Role_PropertyChanged;
-					}
-				}
+				RefreshWatchedRoles();
 				// Listeners of Roles are told about membership changes even though the property
 				// reference itself did not change.
 				FakeRolesPropertyChanged();
@@ -943,8 +978,9 @@
 		}
 
 		/// <summary>
-		/// Only a change of a role's display name is passed on as a Roles change; other role
-		/// property changes are not forwarded.
+		/// A change of a role's display name is passed on as a Roles change, and so is its
+		/// deactivation, reactivation or deletion, because these decide whether the role grants
+		/// its features to this user. Other role property changes are not forwarded.
 		/// </summary>
 		private void Role_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -953,6 +989,8 @@
 				switch (e.PropertyName)
 				{
 					case DisplayNamePropertyName:
+					case DeactivatedAtPropertyName:
+					case DeletedAtPropertyName:
 						FakeRolesPropertyChanged();
 						break;
 				}
